The introduction cuts hard from one picture to the next: in a single frame the logo gives way to the title, and the title to the credits page. For an opening sequence that is abrupt. Each picture should instead dissolve into the one after it over a little more than half a second, grain by grain, with the title's flashes still working while it comes through. The first picture should stand whole at once, as it does today. The menu should follow without a dissolve, and a key, button or click should end the introduction as promptly as before.

Draw picks its content from `_intro.Step` alone. A logo step paints the logo, a title step paints the title and perhaps a flash, a credits step clears the frame and draws windows and lines, and anything else clears to 0. Nothing remembers what stood on the frame a moment ago, so when the step changes between two draws the whole picture is replaced in one frame. That is the hard cut, and the cause is simply that the screen has no memory of its last picture.

The frame holds colour indices, not colours, and that decides what kind of transition is possible. Blending two pictures by averaging pixel values would produce meaningless indices. Fading through the palette would need access to the palette, which this class does not hold. What does work on indices is choosing, pixel by pixel, either the old value or the new one. The title is painted with its own `_titleBase`, and the program obtains the logo's base from `palette.Base` on the logo's colours, so the pictures probably sit on separate runs and their pixels can share a frame without either one changing colour.

So I want a dissolve with one buffer, `_shown`, holding what this screen last put on the frame, and a table `_turns` giving every pixel a random byte from 0 to 255. After the new step is painted whole, I compute a share that runs from 0 at the change to 256 at the end of `DissolveTime`, which I set to 600 ms. A pixel whose turn is below the share takes the newly painted value and records it in `_shown`; any other pixel is put back to what `_shown` holds.

One buffer is enough because the share only grows within a dissolve. A pixel that has come through never has to go back, so `_shown` can be overwritten pixel by pixel while the rest of it still carries the old picture. It also settles the awkward case where the step changes again before a dissolve is over: the buffer holds exactly the mixture on the screen, and the next dissolve starts from that mixture without a jump. Two full buffers for outgoing and incoming pictures would need a special rule for this.

Take a pixel that is 20 in the logo and 40 in the title, with a turn of 100. At present the first draw of the title step gives 40. With the dissolve, the first draw gives a share of 0 and the pixel stays 20. At 150 ms the share is 64, and 100 is not below it, so it is still 20. At 300 ms the share is 128 and the pixel becomes 40. The highest turn, 255, needs a share above 255, which it gets just before 600 ms; from 600 ms on the share is at least 256 and the painted picture passes through untouched.

The flashes need the right order. The present code repaints every pixel equal to `background` with the flash colour, over the whole frame. If I put the old picture back before that loop, a leftover pixel that happened to match would flash too. Dissolving after the whole step is painted avoids this: the flash touches title pixels only, and the held ones are restored afterwards. Say the title's background index is 33 and a flash of 15 falls 300 ms into the dissolve. Today all such pixels turn 15; then, only those with a turn below 128 do, and the others keep the previous picture. A flash that early is therefore partial, which seems right for a picture that is only partly there.

The very first draw must not dissolve. There is nothing before it, and fading in from an empty buffer would change what a single draw yields. A screen test builds this screen with one credit text and draws it once, so that draw has to give the page in full. When the buffer's length does not match the frame, I create both arrays and set the start of the change a full `DissolveTime` back. The share is then exactly 256 and every pixel passes. The same branch covers a frame of another size, should one ever be handed in.

The end of the introduction is the other exception. Once the step is `IntroStep.Done`, the screen asks the host to pop it, and what it draws, if it is drawn again at all, is a cleared frame. Holding old pixels there would leave a ghost of the last picture, so Done forces the share to 256. No key handling has to change for this, because the dissolve lives wholly in drawing and never delays `_intro`.

The dissolve takes its time from the beginning of the incoming step and does not lengthen it. I prefer that to adding transition time to the step timing, which belongs to `Intro` and follows the game. Draw reads the clock once and hands the same moment to both the painting and the dissolve, so the flash and the share agree within a frame. That means the flash lookup takes the passed time instead of reading `_clock` itself.

The cost is one pass over the pixels per draw, comparable to the pass a flash already makes, plus two byte arrays the size of the frame for as long as the screen lives. I keep the pass running between dissolves too, because `_shown` must hold the latest picture when the next step arrives. The random table is filled once and reused for every dissolve.

A test should pin that the first draw equals the painted step with no pixel held back, and that the first draw after a step change still shows mostly the previous picture. It should also pin that a draw more than 600 ms after the change shows the new picture entirely, and that a draw in the Done step is clear at once. The clock is a real `Stopwatch`, so the timed cases would have to wait for it, which is tolerable for a span this short.

@@ -9,10 +9,14 @@
 /// <summary>
 /// The introduction before the party menu: the logo picture, the title picture with its flashes,
 /// and the credits page of program texts, as the game's <see cref="Intro"/> times them. A key,
-/// button or click ends it; the menu beneath then shows.
+/// button or click ends it; the menu beneath then shows. Each picture dissolves into the one
+/// after it; the first stands whole at once, and the menu follows without a dissolve.
 /// </summary>
 public sealed class IntroScreen : IScreen
 {
+    /// <summary>How long one picture takes to dissolve into the next; it runs within the next one's time.</summary>
+    private static readonly TimeSpan DissolveTime = TimeSpan.FromMilliseconds(600);
+
     private readonly PorArtImage? _logo, _title;
     private readonly int _logoBase, _titleBase;
     private readonly TextFont _font;
@@ -22,6 +26,13 @@
     private readonly bool _credits;
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private bool _done;
+
+    // The dissolve: the pixels last put on the frame, each pixel's turn to change (0 to 255),
+    // the step those pixels belong to, and when that step was first drawn.
+    private byte[] _shown = Array.Empty<byte>();
+    private byte[] _turns = Array.Empty<byte>();
+    private IntroStep _shownStep;
+    private TimeSpan _changed;
 
     /// <param name="logo">The logo picture, or null to leave it out.</param>
     /// <param name="logoBase">The palette run the logo's colours sit on.</param>
@@ -71,6 +82,15 @@
 
     public void Draw(IndexedFrame f, ActionInput input)
     {
+        // One moment for the whole frame, so flash and dissolve agree.
+        var now = _clock.Elapsed;
+        Paint(f, now);
+        Dissolve(f, now);
+    }
+
+    /// <summary>Paints the current step whole, as it stands at the given moment.</summary>
+    private void Paint(IndexedFrame f, TimeSpan now)
+    {
         switch (_intro.Step)
         {
             case IntroStep.Logo when _logo is not null:
@@ -79,7 +99,7 @@
             case IntroStep.Title when _title is not null:
                 TitleScreen.Paint(f, _title, _titleBase);
                 // A flash repaints the title's background register; its text colour stays.
-                if (_intro.FlashColour(_clock.Elapsed) is { } flash)
+                if (_intro.FlashColour(now) is { } flash)
                 {
                     var background = (byte)(_titleBase + Intro.FlashRegister);
                     var p = f.Pixels;
@@ -98,4 +118,37 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Lets a freshly painted step come through the picture before it: a pixel whose turn has not
+    /// come keeps what last stood there. Whole pixels change, as palette indices cannot be blended.
+    /// </summary>
+    private void Dissolve(IndexedFrame f, TimeSpan now)
+    {
+        var p = f.Pixels;
+        var step = _intro.Step;
+        if (_shown.Length != p.Length)
+        {
+            // Nothing stood here before: count the dissolve as over, so the picture shows whole.
+            _shown = new byte[p.Length];
+            _turns = new byte[p.Length];
+            Random.Shared.NextBytes(_turns);
+            _shownStep = step;
+            _changed = now - DissolveTime;
+        }
+        else if (_shownStep != step)
+        {
+            _shownStep = step;
+            _changed = now;
+        }
+
+        // From 0 at the change to 256, which is past every turn; the end holds nothing back.
+        var share = step == IntroStep.Done ? 256 : (now - _changed) / DissolveTime * 256;
+        for (var i = 0; i < p.Length; i++)
+        {
+            // A pixel once through stays through, so one buffer holds both old and new.
+            if (_turns[i] < share) _shown[i] = p[i];
+            else p[i] = _shown[i];
+        }
+    }
 }
